StartDownload and RetryDownload each spell out the same four popup deactivations, so a popup added to the boot screen later could be cleared in one and forgotten in the other. Keep that list in a single place, with both methods behaving exactly as now.

StartDownload opens by deactivating popupPermissions, popupDialog, popupNoConnection and popupMediaRequired, and RetryDownload opens with the same four calls in the same order. Both mean "clear every popup", but nothing in the code ties the two lists together. A fifth popup would have to be remembered twice, and missing it in one method would leave it on screen over the download or after a retry tap.

I want one private method, HideAllPopups, that owns the list, with each of the two methods calling it first. Another option is to drop the hiding from RetryDownload altogether, since its comment says StartDownload runs in the next Update and would hide everything anyway. That changes behaviour: the popup the player just tapped would stay up until that later call. Having RetryDownload call StartDownload directly is no better, because it would lose the deliberate deferral through retryRequired. Sharing only the hiding keeps both timings as they are.

Suppose popupNoConnection is active and the other three are inactive when RetryDownload runs. Under the present lines all four end up inactive and retryRequired becomes true; with the shared method the result is the same four inactive objects and the same flag. If popupMediaRequired is active when StartDownload runs, it is switched off before the FXContainer check, both now and afterwards. I keep the deactivation order, so an unassigned popup field still fails at the same point, and in RetryDownload that is still before the flag is set.

Both public methods keep their names and signatures, which matters because RetryDownload is handed over as the tap handler for the no-connection popup. The new method stays private, since no caller needs it. A useful test activates all four popups, calls RetryDownload and checks that each is inactive straight away, before another frame passes; the same check after StartDownload covers the other path.

@@ -229,10 +229,7 @@
     /// in OpenBootDownloader, which must have run first.
     /// </summary>
     public void StartDownload() {
-        popupPermissions.SetActive(false);
-        popupDialog.SetActive(false);
-        popupNoConnection.SetActive(false);
-        popupMediaRequired.SetActive(false);
+        HideAllPopups();
 
         if(FXContainer != null) {
             FXContainer.transform.gameObject.SetActive(true);
@@ -250,11 +247,19 @@
     /// The retry is deferred through retryRequired, so StartDownload runs in the next Update.
     /// </summary>
     public void RetryDownload() {
+        HideAllPopups();
+        retryRequired = true;
+    }
+
+    /// <summary>
+    /// Every popup of the boot screen belongs in this list, so that starting and retrying a
+    /// download clear the same set.
+    /// </summary>
+    private void HideAllPopups() {
         popupPermissions.SetActive(false);
         popupDialog.SetActive(false);
         popupNoConnection.SetActive(false);
         popupMediaRequired.SetActive(false);
-        retryRequired = true;
     }
 
     /// <summary>
